The fatigue model reports Frough, Ksize and Kload when they leave their allowed range, but Kmean and Kvar slip through. Both are meant to lie within [0.5, 1], yet a value such as 0.4 or 1.2 is accepted silently, and only a negative one is noticed. Please report an out-of-range Kmean or Kvar alongside the messages for the other three influence factors, in the same wording, and clear the message once the value is back in range. Negative values must keep their existing message as well. Without this, a fatigue result can rest on an implausible factor with no warning.

The model keeps range messages for Frough, Ksize and Kload in `_errorsForParametersRelatedWithNi`, where an entry lives only while the last value set is out of range. Kmean and Kvar take no part in that. Their setters store the value and call `VerifyIfNegativeValue`, and nothing more. The comment in the Kmean setter says so outright: `Validate` has no Kmean case, so the [0.5, 1] attribute range is not checked by this class. Kvar is in the same position, since it is also absent from the names that the summary of `Validate` gives as checked.

The gap is easy to see with numbers. Setting Kmean to 0.4 today stores 0.4, the negative check passes because 0.4 is not below zero, and no message results. With the range check in place, the same assignment also stores "Kmean = 0.400[-], it is out of range [0.5, 1]" under the key Kmean. Setting 0.8 afterwards returns an empty string from `Validate`, so the entry goes away. Kvar at 1.2 behaves alike: silent now, and afterwards "Kvar = 1.200[-], it is out of range [0.5, 1]".

The natural way is to give `Validate` a case for each of the two names and let the setters pass the result to `EnsureErrorsForParametersRelatedWithNi`, which is the route the three neighbouring factors already take. Testing the bounds inside the setters would split the range rules over two places. A separate collection would be worse, because whoever reads the existing range messages would have to learn about a second source. Staying with the existing dictionary means that a reader of it gets the new entries with no new member to call.

I keep the negative check in both setters, although the range covers negatives too. The "< 0" message is something callers can rely on today, and dropping it would take away a result nobody asked to lose. The consequence is that Kmean at -0.1 yields two messages, the negative one and "Kmean = -0.100[-], it is out of range [0.5, 1]". They sit in different collections and both are true, so I accept the overlap. Keeping the negative check also matters for NaN: NaN fails both range comparisons and gets no range message, so replacing one check with the other could lose what is recorded for it.

The bounds are inclusive. Exactly 0.5 and exactly 1 pass, because the conditions are strictly less than 0.5 and strictly greater than 1. One small oddity follows from printing with three decimals: 0.4996 is out of range but reads as 0.500 in the message. I leave that alone, since the wording is meant to match the other factors and the test itself is right.

Kvar needs one more thought, because `UseDefaultValue` copies `KvarDefault` in through this setter. If the default has not been filled in by then, it is probably zero, and Kvar then records a range message until a proper value is assigned. That is correct, as zero really is outside the range, and I say so in a comment beside the check. I do not add an override warning for Kvar; the setter deliberately documents that it has none, and that is a different question.

`FatigueStrength` writes factors such as Frough into the model, and it probably writes Kmean the same way, so computed values will be checked as well as typed ones. What still has to be checked is whether any consumer treats a non-empty set of range messages as a reason to stop rather than to warn. The base class probably consults `Validate` for view validation too, in which case a bound field would show the same text. Stored values and their types do not change.

Tests should pin both factors at 0.4, 0.5, 1 and 1.2, expecting a message only at the two outer values and the exact text for each. Another case should go from 0.4 to 0.8 and find the entry gone. A last one should set -0.1 and expect both the negative message and the range message. The comments that name the checked properties need to follow, or they would contradict the code.

@@ -3,7 +3,8 @@
  * dictionaries in step with the inputs as they are set. Most parameter setters record a "<symbol>
  * < 0" entry for a negative value, and most also record an override warning when the value differs
  * from its *Default counterpart at three decimals. The Frough, Ksize and Kload setters run
- * Validate instead and store its range message. Turning UseDefaultValue on pushes twelve stored
+ * Validate instead and store its range message; the Kmean and Kvar setters store it in addition
+ * to their negative check. Turning UseDefaultValue on pushes twelve stored
  * defaults back through those setters, which clears their warnings. MaterialType, UseDefaultValue,
  * DefineAlphaInStandardInput and FatigueValueForPushPullRod together decide which optional inputs
  * and check boxes the view shows or enables.
@@ -311,7 +312,7 @@
         }
 
         /// <summary>
-        /// Range messages from Validate for Frough, Ksize and Kload, keyed by property name; an
+        /// Range messages from Validate for Frough, Ksize, Kload, Kmean and Kvar, keyed by property name; an
         /// entry exists only while the last value set for that property was out of range.
         /// </summary>
         private readonly Dictionary<string, string> _errorsForParametersRelatedWithNi = new Dictionary<string, string>();
@@ -545,10 +546,14 @@
             get { return _influenceFactorForMeanStress; }
             set
             {
-                // Only the negative check runs; Validate has no Kmean case, so the [0.5, 1]
-                // attribute range is not checked by this class.
+                // Both checks run: a negative value keeps its own "< 0" entry, and Validate's
+                // [0.5, 1] range message is stored as well. Setting 0.4 stores "Kmean = 0.400[-],
+                // it is out of range [0.5, 1]", and setting 0.8 afterwards removes it.
                 _influenceFactorForMeanStress = value;
                 VerifyIfNegativeValue("Kmean", value);
+
+                string error = Validate("Kmean");
+                EnsureErrorsForParametersRelatedWithNi("Kmean", error);
             }
         }
 
@@ -585,6 +590,11 @@
                 // check, so a changed Kvar never produces a default-value warning.
                 _influenceFactorForVariableLoading = value;
                 VerifyIfNegativeValue("Kvar", value);
+
+                // The [0.5, 1] range is checked too, so a KvarDefault that is still 0 when it is
+                // copied in leaves a range message until a valid value is set.
+                string error = Validate("Kvar");
+                EnsureErrorsForParametersRelatedWithNi("Kvar", error);
             }
         }
 
@@ -754,8 +764,8 @@
         }
 
         /// <summary>
-        /// Only SigmaFatE7, Frough, Ksize, Kload, NHC and NhcIce are checked here; any other name
-        /// gives an empty string, meaning no error.
+        /// Only SigmaFatE7, Frough, Ksize, Kload, Kmean, Kvar, NHC and NhcIce are checked here; any
+        /// other name gives an empty string, meaning no error.
         /// </summary>
         protected override string Validate(string propertyName)
         {
@@ -824,6 +834,22 @@
 
                     break;
 
+                case "Kmean":
+                    if (Kmean < 0.5 || Kmean > 1)
+                    {
+                        return "Kmean = " + Kmean.ToString("F3") + "[-], it is out of range [0.5, 1]";
+                    }
+
+                    break;
+
+                case "Kvar":
+                    if (Kvar < 0.5 || Kvar > 1)
+                    {
+                        return "Kvar = " + Kvar.ToString("F3") + "[-], it is out of range [0.5, 1]";
+                    }
+
+                    break;
+
                 case "NHC":
                     // 1e6 itself passes; 999000 returns "NHC = 9.99E+005[-], it is less than
                     // 1.00E+006".
